The boost details popup shows a different name for the same boost depending on how the device is held. In portrait, the label under the icon shows the name from the player's language table. In landscape, it shows the boost's own name field, so a player using a translated client can see the name change when they rotate the screen. The popup should show the localized name in both orientations. The label's size, alignment and position should stay as they are, and the name should still wait until the boost manager exists.

The popup draws the label under the boost icon in two places, one for portrait and one for landscape. Both places set the same character size of 0.28, the same font size of 28, the same centred alignment and upper-centre anchor, and the same local position. The only real difference is where the text comes from. Portrait assigns LanguageManager.clientLanguage.boostNameList[currentBoost], while landscape assigns boostsList[currentBoost].name.

That difference is the bug. The name field belongs to the boost object that BoostManager supplies, and nothing in the landscape branch passes it through the language table. If the field holds an internal or default-language name, which is probably the case, then landscape ignores the client's language. Nothing about landscape calls for different wording, since the label is styled and placed exactly as it is in portrait.

Take currentBoost equal to 4, and suppose the boost's name field holds "Fireball" while entry 4 of the active language's boostNameList holds "Feuerball". Under the present lines, portrait shows "Feuerball" and landscape shows "Fireball". After the change, both orientations read boostNameList[4] and show "Feuerball". If the two strings happen to be equal, as they may be in the default language, the result is the same before and after, which makes the fault easy to miss.

The language table is the right source to keep. An existing window test compares the popup's icon label with LanguageManager.clientLanguage.boostNameList[4], so the localized name is already the expected one. Under the present lines, that expectation is only sure to hold in portrait. Going the other way, with name used in both branches, would make the orientations agree but would lose the translation that portrait already has.

The smallest fix would replace the one expression in the landscape branch. I prefer to move the whole label into one private method that both branches call. The two copies can differ in the text source precisely because each branch has its own copy of the assignment, and correcting one expression would leave the same trap for the next person who touches the label. With a single method, there is only one place that decides which name is shown. I leave the rest of the layout duplicated, because the icon rectangles really do differ between orientations and merging them has nothing to do with the name.

The method has to keep the present handling of a missing BoostManager. Today, both branches skip the text and styling while BoostManager.Instance is null, but they still set the label's local position to (0, -1.6, -0.1). The new method does the same: the text, sizes, alignment and anchor stay inside the check, and the position is set after it. So for a draw that happens before the manager exists, the label keeps whatever text it had and still moves to its place, exactly as now.

The name no longer needs the manager in landscape, because boostNameList does not come from it, so I considered dropping the check. I keep it because that would change when the name first appears, and because the language table may not be ready that early either. That start-up order would have to be checked separately, and it is not part of this problem.

The index needs a moment's thought, because landscape now uses currentBoost on a different collection. Portrait already indexes boostNameList with the same currentBoost, unshifted, so the new landscape lookup reads the same entry that portrait reads today. A language table that is too short would now throw in landscape as well as in portrait. I do not add a fallback to the name field for that case, since it would hide an incomplete table and bring back the mixed wording that this change is meant to remove.

Two comments need attention. The summary on currentBoost says that it indexes the portrait name list, which becomes false once landscape reads the same list, so it should speak of the localized name list instead. The header description can also say that the name is localized, so that the intent is stated where a reader starts. The comments that explain the two separate name sources go away together with the code they describe.

A test should open the popup for a boost whose name field differs from its boostNameList entry, and check the label in portrait and again in landscape. Using two different strings matters, because equal strings would pass even with the present lines. It is also worth rotating while the popup is open and checking that the text does not change. A further case with no BoostManager should pin down that the text is left alone while the local position is still (0, -1.6, -0.1).

@@ -1,6 +1,6 @@
 /*
  * Shows details for the boost whose index is in Library.currentBoostInfoId. It shows the boost's
- * icon and name, a description picture, the two rune stones it needs, its mana cost and its level.
+ * icon and localized name, description picture, required rune stones, mana cost and level.
  * While the popup is enabled, Library scrolling is switched off, and it is switched back on when
  * the popup is disabled. Each draw refills boostsList from BoostManager and then lays out the
  * sprites from fractions of backgroundRect, using portrait and landscape constants. Every part
@@ -28,7 +28,7 @@
     public BoostInfo[] boostsList = new BoostInfo[21];
     /// <summary>
     /// This value is copied from Library.currentBoostInfoId on each draw. It is used as the index
-    /// into boostsList, into every IconList and into the portrait name list.
+    /// into boostsList, into every IconList and into the localized name list.
     /// </summary>
     private int currentBoost;
 
@@ -79,6 +79,28 @@
             // BoostManager.Instance exists.
             Invoke("Draw", Time.fixedDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// Writes the boost's name under the icon. Portrait and landscape both use this method, so the
+    /// name comes from the localized boostNameList in either orientation.
+    /// </summary>
+    private void drawBoostName()
+    {
+        Transform _label = boostIcon.transform.FindChild("label");
+
+        if (BoostManager.Instance != null)
+        {
+            TextMesh _labelText = _label.GetComponent<TextMesh>();
+            _labelText.text = LanguageManager.clientLanguage.boostNameList[currentBoost];
+            _labelText.characterSize = 0.28f;
+            _labelText.fontSize = 28;
+            _labelText.alignment = TextAlignment.Center;
+            _labelText.anchor = TextAnchor.UpperCenter;
+        }
+        // The label position is set even when BoostManager is missing. It sits 1.6 local units
+        // below the icon's origin.
+        _label.localPosition = new Vector3(0f, -1.6f, -0.1f);
     }
 
     public override void Draw()
@@ -106,19 +128,7 @@
             // requirement items use a fixed -1.3.
             SpriteToRect.Convert(_iconRect, SmallPopup.zOffset + 0.01f, boostIcon);
 
-            if (BoostManager.Instance != null)
-            {
-                // In portrait, the name comes from the localized boostNameList. In landscape, it
-                // comes from the boost's own name field.
-                boostIcon.transform.FindChild("label").GetComponent<TextMesh>().text = LanguageManager.clientLanguage.boostNameList[currentBoost];
-                boostIcon.transform.FindChild("label").GetComponent<TextMesh>().characterSize = 0.28f;
-                boostIcon.transform.FindChild("label").GetComponent<TextMesh>().fontSize = 28;
-                boostIcon.transform.FindChild("label").GetComponent<TextMesh>().alignment = TextAlignment.Center;
-                boostIcon.transform.FindChild("label").GetComponent<TextMesh>().anchor = TextAnchor.UpperCenter;
-            }
-            // The label position is set even when BoostManager is missing. It sits 1.6 local units
-            // below the icon's origin.
-            boostIcon.transform.FindChild("label").transform.localPosition = new Vector3(0f, -1.6f, -0.1f);
+            drawBoostName();
 
             Rect _descriptionPictureRect = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.169f,
                                         backgroundRect.yMin + backgroundRect.height * 0.35f,
@@ -201,17 +211,7 @@
                                         backgroundRect.width * 0.26f);
             boostIcon.sprite = boostIcon.GetComponent<IconController>().IconList[currentBoost];
             SpriteToRect.Convert(_iconRect, SmallPopup.zOffset + 0.01f, boostIcon);
-            if (BoostManager.Instance != null)
-            {
-                // Landscape shows boostsList[currentBoost].name, so it needs the filled list
-                // rather than the language table.
-                boostIcon.transform.FindChild("label").GetComponent<TextMesh>().text = "" + boostsList[currentBoost].name;
-                boostIcon.transform.FindChild("label").GetComponent<TextMesh>().characterSize = 0.28f;
-                boostIcon.transform.FindChild("label").GetComponent<TextMesh>().fontSize = 28;
-                boostIcon.transform.FindChild("label").GetComponent<TextMesh>().alignment = TextAlignment.Center;
-                boostIcon.transform.FindChild("label").GetComponent<TextMesh>().anchor = TextAnchor.UpperCenter;
-            }
-            boostIcon.transform.FindChild("label").transform.localPosition = new Vector3(0f, -1.6f, -0.1f);
+            drawBoostName();
             Rect _descriptionPictureRect = new Rect(backgroundRect.xMax / 2 + backgroundRect.height * 0.084f,
                                        backgroundRect.yMin + backgroundRect.height * 0.35f,
                                        backgroundRect.height * 0.47f,
